A dashboard client that polls for the full operational snapshot gets the whole thing every time, even when nothing has changed since its last poll. Let a caller say which version it already holds and receive a snapshot only if the state has moved on, along with the version to remember. First-time callers must always get a snapshot, and existing callers and implementations must keep working.

The contract has a Version number and an invalidation stream for noticing changes, but GetSnapshot takes only forceReload, so the two are not connected. A polling caller either fetches everything each time or writes its own comparison of Version around GetSnapshot. That comparison is easy to get subtly wrong: if the version is read after the snapshot, a change landing between the two reads is recorded as already seen, and the caller keeps stale data until something else moves the number. I want that ordering settled once, next to GetSnapshot.

I add GetSnapshotIfChanged as an interface member with a body, built only on Version and GetSnapshot. OperationalDashboardSnapshotService implements this interface, so a member without a body would stop it compiling; with a default it needs no work and can still supply its own version later. The cost is that the member is reachable only through the interface type, which is how the hosted API already receives the service. I leave GetSnapshot's signature alone, because remote ops calls it and its result is never null. The invalidation stream suits subscribers in the same process, not a client that asks now and then.

Say Version is 7. Today a caller that already holds 7 calls GetSnapshot() and receives a full snapshot again. With the new member, passing 7 returns null and reports 7, while passing 5 returns a snapshot and reports 7. The known version is nullable so that a first call can pass null and always get a snapshot; using 0 as a marker would fail if the service itself stood at 0. I compare for equality and not for greater-than, so a number that has gone backwards also yields a snapshot. Equal numbers from two different service instances would still look unchanged, so the comment limits the comparison to one instance.

Reading Version first means a change during the load can cause one redundant snapshot on the next poll, which is the safe direction. It does rely on GetSnapshot() without a forced reload being at least as fresh as the Version just read; that is probably so, but it has to be checked in the implementation. Tests with a small fake should pin down the null, equal, lower and higher cases, that GetSnapshot is not called when the versions match, and that a version bump inside GetSnapshot still reports the earlier number. The header comment should also mention the conditional read.

@@ -3,8 +3,9 @@
  * time, node identity, bind address, port and URL, a full snapshot, and queries over workflow
  * runs, stage states, queues, worker pools, failures, attention items and crawl reconciliation.
  * Several areas come in two forms, a paged summary and a plain list, with take limits defaulting
- * to 25 or 50. A Version number and an invalidation stream let callers notice changes, and
- * implementations must be disposed.
+ * to 25 or 50. A Version number and an invalidation stream let callers notice changes, and a
+ * conditional snapshot read, implemented here on top of Version, lets polling callers skip a
+ * snapshot they already hold. Implementations must be disposed.
  */
 namespace Talletix.Services;
 
@@ -19,6 +20,24 @@
     DashboardNodeIdentity NodeIdentity { get; }
 
     OperationalDashboardSnapshot GetSnapshot(bool forceReload = false);
+
+    /// <summary>
+    /// Returns a snapshot only when <see cref="Version"/> differs from the version the caller
+    /// already holds, and null when it does not.
+    /// </summary>
+    /// <param name="knownVersion">
+    /// The version reported by an earlier call on the same service instance, or null to always
+    /// receive a snapshot.
+    /// </param>
+    /// <param name="currentVersion">The version to pass as known on the next call.</param>
+    OperationalDashboardSnapshot? GetSnapshotIfChanged(long? knownVersion, out long currentVersion)
+    {
+        // Read the version before the snapshot: a change in between then costs one extra
+        // snapshot on the next call instead of being missed.
+        currentVersion = Version;
+        return currentVersion == knownVersion ? null : GetSnapshot();
+    }
+
     AppWorkspaceStatusDto GetAppWorkspaceStatus();
     OperationalListPage<OperationalWorkflowRunSummary> GetRunSummary(int take = 25);
     IReadOnlyList<OperationalWorkflowRunSummary> GetRuns(int take = 25);
